Switching the SDF network settings to a fixed address currently takes three independent property writes. The address only works under the SFT and SFS options, so the caller has to know the right order. A mistyped address is found only after the option and host name have already been changed.

Let users of the settings class apply the option, the host name and, where needed, the IPv4 address in a single call. A malformed address should be refused with an ArgumentException before anything is written, and a null host name should leave the current one alone. The existing properties and the interface must behave as they do today.

This class exposes three related settings as separate properties: NetworkOption, HostName and IPAddress. They describe one decision, which is how the SDF side gets its network identity, but nothing in the class treats them as one. A caller who wants a fixed address assigns the option, then perhaps the host name, then the address, and has to get that sequence right without help.

The order matters because of what the IPAddress summary says: the address works only with the SFT and SFS options. If the address is assigned while another option is active, it probably has no effect, and only a comment in the setter says so. The option therefore has to come before the address. That rule exists today only as prose in the documentation and comments, so a good place for it is one method that performs the writes in that order.

The second weakness is when a bad address comes to light. The IPAddress setter hands its value straight to Core.SetAttributeString with no look at the text. Take an option change followed by host name "bench-4" and address "192.168.1.300". With separate assignments, the option and host name have already been issued by the time the address goes out, and whatever the instrument thinks of 300 comes too late. The settings are then a mix of new and old.

I want a Configure method with two overloads. The shorter one takes the option and the host name, for options that need no fixed address. The longer one also takes the address, checks it first, delegates to the shorter one and writes the address last. Two overloads are clearer than one method with an optional address, because leaving the address out is then a deliberate choice, and passing null where an address is expected is refused like any other bad text.

For "192.168.1.300" the new path splits the text into 192, 168, 1 and 300. The last part does not fit in a byte, so the method throws ArgumentException naming ipAddress, and none of the three settings is touched. For "192.168.1.20" with host name "bench-4" all four parts parse, and the writes go out as option, host name, address. The same address with a null host name gives only two writes, the option and then the address.

Letting null mean "leave it alone" for the host name follows from the HostName summary, which ties that value to DHCP. Someone choosing a fixed address may have no opinion about it, and forcing them to read the current value and send it back would be a pointless round trip. An empty string is different: it is passed on through the property like any other text, since I have no basis here for deciding that an empty host name is wrong.

For the address check I considered the standard System.Net.IPAddress.TryParse. It is too forgiving for this purpose, because it accepts shortened forms: "192.168.1" is read as 192.168.0.1, which is almost never what a person typing it means. A small helper that demands exactly four parts, each of at most three digits and each within a byte, is stricter and easy to explain in the documentation. Parsing with NumberStyles.None and the invariant culture also keeps out signs and blanks, so " 10.0.0.1" is refused. A part such as "010" still passes and the text goes out as typed.

The cost of that strictness is that an IPv6 address cannot go through the new call. Whether the instrument accepts one for this setting still has to be checked. Until then the IPAddress property remains the way to send any other text, and I deliberately leave its setter unchecked: tightening it would make existing assignments start throwing, which is a separate decision from offering a safer combined call.

I also thought about having the longer overload reject options that ignore the address. I prefer to document that the address has an effect only with SFT and SFS and leave the choice to the caller. Hard-wiring the list would place a second copy of an instrument rule in this method, and the two could drift apart. The method's own promise stays simple: address text is validated, then everything is written in a useful order. It is not a transaction, though. If a write fails partway, the earlier ones have already been issued, and I do not attempt a rollback.

The new method belongs on the class and not on IBeldeToGeneralInstrumentSettingsNetworkSDF for now. Adding a member to a public interface breaks anyone else who implements it, for example with a stand-in used in tests. The parent network settings object creates this class once, passing itself and its Core, and then reuses that instance, so the constructor stays as it is and that code keeps compiling. Code that holds only the interface needs a cast to reach the call, which is a fair price until the interface itself is extended on purpose. The three property summaries should each point to the combined call, since that is where a reader meets the ordering problem. The only imports needed are System and System.Globalization.

A test should use a Core that records attribute writes, or the driver's simulation if that offers the same view. It should pin the order option, host name, address for a valid call, the missing host name write for null, and the absence of any address write from the shorter overload. For refused addresses it should try null, an empty string, "192.168.1", "192.168.1.300", "1.2.3.4.5" and "10.0.0.-1", and assert both the ArgumentException and that no write happened at all. The boundary values "0.0.0.0" and "255.255.255.255" should both pass, and a direct assignment to IPAddress should still forward its text unchanged.

@@ -2,7 +2,9 @@
 {
     using Ivi.Driver;
     using IVINET.Internal;
+    using System;
     using System.ComponentModel;
+    using System.Globalization;
     
     /// <summary>
     /// SDF interface.
@@ -14,6 +16,7 @@
         /// <summary>
         /// Sets the desired network option.
         /// <para>SCPI: beldeTo:SYSTem[n]{1}:GINStrument:NETWork:SDF:OPTion</para>
+        /// <para>Use Configure to set the option together with the values that belong to it.</para>
         /// </summary>
         public SFDNetworkOption NetworkOption
         {
@@ -32,6 +35,7 @@
         /// <summary>
         /// Sets the host name for the the DHCP.
         /// <para>SCPI: beldeTo:SYSTem[n]{1}:GINStrument:NETWork:SDF:HOSTname</para>
+        /// <para>Use Configure to set the host name together with the network option.</para>
         /// </summary>
         public string HostName
         {
@@ -50,6 +54,7 @@
         /// <summary>
         /// Sets the desired IP ADDRES for this network option. Works only with SFT and SFS options.
         /// <para>SCPI: beldeTo:SYSTem[n]{1}:GINStrument:NETWork:SDF:IPADdress</para>
+        /// <para>Use Configure to check the address and write it after the network option.</para>
         /// </summary>
         public string IPAddress
         {
@@ -64,6 +69,45 @@
                 Core.SetAttributeString(this, (long)Attributes.NetworkSDFIPAddress, value);
             }
         } // IPAddress
+
+        /// <summary>
+        /// Sets the network option and the host name in one call, for options that need no fixed address.
+        /// <para>The option is written first. IPAddress is not written.</para>
+        /// </summary>
+        /// <param name="networkOption">The network option to select.</param>
+        /// <param name="hostName">The host name, or null to leave the current one as it is.</param>
+        public void Configure(SFDNetworkOption networkOption, string hostName)
+        {
+            // The option comes before the values that belong to it.
+            NetworkOption = networkOption;
+
+            if (hostName != null)
+            {
+                HostName = hostName;
+            }
+        } // Configure
+
+        /// <summary>
+        /// Sets the network option, the host name and the IP address in one call.
+        /// <para>The address has an effect only with the SFT and SFS options.</para>
+        /// </summary>
+        /// <param name="networkOption">The network option to select.</param>
+        /// <param name="hostName">The host name, or null to leave the current one as it is.</param>
+        /// <param name="ipAddress">The IPv4 address, written as four decimal numbers separated by dots.</param>
+        /// <exception cref="ArgumentException">The address is malformed. Nothing has been written.</exception>
+        public void Configure(SFDNetworkOption networkOption, string hostName, string ipAddress)
+        {
+            // Checked before the first write, so a refused address leaves all settings alone.
+            if (!IsDottedAddress(ipAddress))
+            {
+                throw new ArgumentException("The IP address must be four decimal numbers from 0 to 255 separated by dots.", "ipAddress");
+            }
+
+            Configure(networkOption, hostName);
+
+            // Written last, because it depends on the selected option.
+            IPAddress = ipAddress;
+        } // Configure
 
         /// <summary>Gets the repeated capability name.</summary>
         /// <value>The repeated capability name.</value>
@@ -105,6 +149,33 @@
             return new BeldeToGeneralInstrumentSettingsNetworkSDF(parent, core);
         } // Create
 
+        /// <summary>Tells whether the text is four decimal numbers from 0 to 255 separated by dots.</summary>
+        private static bool IsDottedAddress(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (string part in parts)
+            {
+                // NumberStyles.None refuses signs and blanks.
+                byte number;
+                if (part.Length > 3 || !byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        } // IsDottedAddress
+
         #endregion
     } // BeldeToGeneralInstrumentSettingsNetworkSDF
 } // VelreFen.BeldeTo
